The double-number output words D. and D.R always print in decimal, whatever BASE is set to. .S already shows single cells in the current BASE, so after HEX a double prints differently from everything else. There is also no way to print a double as unsigned. D- wraps, so 5. 7. D- leaves 2^64-2, which can only be shown as -2. D. and D.R should follow BASE, and UD. and UD.R should be added to print a double as an unsigned value, with the same field-width behaviour as D.R.

Today D. pops a double with POP_P_STACK_2D and passes the long straight to DoOutput("{0}", l1). D.R pops the width and then the double, and pads l1.ToString() on the left. Both go through long.ToString(), which is always base ten. A few words further down, .S formats each cell with DecimalToBase(i, Forth.BASE). The single-cell side of the system therefore respects BASE and the double side does not. After HEX, 255 . would probably print FF, while 255. D. prints 255.

The second gap is unsigned output. The comment on D- says outright that 5. 7. D- produces 2^64-2, "which reads back as -2 when popped as signed". The file already has POP_P_STACK_2UD for unsigned pops, used by D+, D- and D2*. However, no output word uses it, so a user cannot see such a value as the unsigned quantity it is. UD. and UD.R are the usual names for this, and users will call them by those names.

The obvious first idea is to reuse DecimalToBase, because that is what .S calls. It takes an int cell, though, and a 64-bit value cannot go through it without losing the upper half. Splitting the double into two cells and formatting each half separately is wrong for any base that is not a power of two. The conversion has to run on the full 64-bit value, so I will write a small converter in this partial class. One core routine takes an unsigned magnitude, a sign flag and a radix. A signed wrapper splits a long into sign and magnitude. UD. and UD.R call the core routine directly with the sign flag false.

The core routine fills a 65-character buffer from the right. It uses repeated modulo and division on the ulong magnitude and looks up digits in 0-9 followed by A-Z. Sixty-five is enough: the worst case is base 2, which needs 64 digits plus one for a minus sign. A do/while loop makes zero come out as "0" rather than an empty string. The digit table is a local const inside the method and not a static field. The Forth class finds words by reflecting over every static non-public field of Words, so a stray static string field could be picked up by that scan. Methods and locals are not affected by it.

long.MinValue is the edge case in the signed wrapper. Negating it overflows, and in a checked context it would throw. The comment on D>S hints that the project may care about checked versus unchecked arithmetic. To avoid the problem, the magnitude of a negative value is computed as (ulong)(-(l + 1)) + 1. For l = long.MinValue, l + 1 negates to 2^63 - 1 without trouble, and adding 1 as a ulong gives 2^63 exactly. For l = -1 the same formula gives 0 + 1 = 1, which is correct. Non-negative values are cast directly.

For the radix I pass Forth.BASE in the same way .S does. BASE is an ordinary variable, and a program can store anything in it, including 0, 1 or 100. The digit table only covers 2 to 36, so any radix outside that range falls back to ten. The only other choices would be throwing or indexing past the table. Throwing from a print word because of an odd BASE seems worse than printing decimal. I still need to check what DecimalToBase does with such a BASE, and whether it uses upper-case letters, so that .S and D. agree. Upper case is the usual Forth convention, so I use it here.

In decimal, the new path has to print exactly what long.ToString() printed, or ordinary programs would see a change. For every long in base ten, the converter gives the digits with a leading '-' for negatives and no sign or group separators otherwise. That is the same text the invariant-looking ToString output has in normal cultures. Examples: 255. D. prints "255" in decimal before and after the change. With BASE at sixteen it printed "255" before and now prints "FF". -1. D. prints "-1" in every base, because the signed wrapper treats it as magnitude 1 with a sign.

D.R keeps its shape. It still pops the width first and the double second, and it still pads with PadLeft(n1). The existing comment stays true: PadLeft never truncates, and a negative width still throws ArgumentOutOfRangeException. Only the string being padded changes. For example, 255. 6 D.R in hex now prints four spaces followed by FF. Before, it printed three spaces followed by 255.

UD. pops with POP_P_STACK_2UD and prints the unsigned digits. UD.R pops the width and then the unsigned double, in the same order as D.R. With 5. 7. D- in decimal, D. still prints -2, and UD. prints 18446744073709551614. With -1. in hex, UD. prints FFFFFFFFFFFFFFFF (sixteen F's), and D. prints -1. I place the two new words directly after D.R so the output words stay together. Like D. and D.R, they do not call NEXT, which keeps them consistent with their neighbours rather than with the words that do.

No caller relies on the old decimal-only behaviour through a name. The new words are picked up through the existing field reflection because they are Lazy<DictionaryEntry> fields, like all the others. The header comment at the top of the file describes how the double-number words use the 2D and 2UD helpers. I will extend it to say that their output follows BASE, so it does not go out of date. The D- comment about reading back as -2 stays accurate, since D. still prints it that way.

Other approaches are possible. One is to widen DecimalToBase itself to take a long. That function lives elsewhere and is shared with .S, and changing its signature reaches outside the job this file has. Another is to give D. a separate hex branch using ToString("X"). That would handle base sixteen only, and negative values would print in two's complement instead of with a sign. Octal, binary or any other BASE would still be ignored. A general converter is short and covers all of them.

A test should set BASE to 16 and check that 255. D. gives FF and that -255. D. gives -FF. It should also check 0. D. giving 0 and 10. 5 D.R giving four spaces followed by A. For the unsigned words it should check that -1. UD. in hex gives sixteen F's and that 5. 7. D- UD. in decimal gives 18446744073709551614. It should confirm that long.MinValue passes through D. without an exception in any base, and that a BASE of 1 or 37 falls back to decimal output. Base 2 output of -1. UD. should be exactly sixty-four ones, to exercise all sixty-four digit positions of the buffer.

With all of this in place, the double-number words print consistently with the rest of the interpreter's numeric output. Unsigned results from D+, D- and D2* finally have a faithful way to be displayed.

@@ -2,7 +2,8 @@
  * Builds built-in Forth words as lazily created dictionary entries, each pairing a word name and a
  * flag value of 0 with a delegate that works on the parameter stack through the shared Forth
  * helpers. The double-number words move 64-bit values on and off the stack through the 2D and 2UD
- * pop and push helpers. The memory words CMOVE, CMOVE> and DUMP use A2M to map a flat address to a
+ * pop and push helpers, and their output words (D., D.R, UD., UD.R) print in the current BASE
+ * through a 64-bit digit converter. The memory words CMOVE, CMOVE> and DUMP use A2M to map a flat address to a
  * memory type. They then reach a single byte inside a 32-bit definition cell through
  * Int32ByteUnion, indexed by address modulo 4. Defining words run CREATE or VARIABLE first and
  * then append cells to Dictionary.Last(). Some words reuse other words' delegates, such as CMOVE>
@@ -80,7 +81,8 @@
       {
         long l1 = POP_P_STACK_2D();
 
-        DoOutput("{0}", l1);
+        // The digits follow the current BASE, as .S does for single cells.
+        DoOutput("{0}", SignedDoubleToBase(l1, Forth.BASE));
       } ));
 
     internal static readonly Lazy<DictionaryEntry> D_DOT_R = new Lazy<DictionaryEntry>(() => new DictionaryEntry("D.R", 0,
@@ -91,7 +93,28 @@
         int n1 = POP_P_STACK();
         long l1 = POP_P_STACK_2D();
 
-        string s1 = l1.ToString().PadLeft(n1);
+        string s1 = SignedDoubleToBase(l1, Forth.BASE).PadLeft(n1);
+        DoOutput("{0}", s1);
+      } ));
+
+    internal static readonly Lazy<DictionaryEntry> UD_DOT = new Lazy<DictionaryEntry>(() => new DictionaryEntry("UD.", 0,
+      delegate
+      {
+        // The double is read as unsigned, so a wrapped D- result such as 2^64-2 prints in full
+        // instead of as -2.
+        ulong ul1 = POP_P_STACK_2UD();
+
+        DoOutput("{0}", DoubleToBase(ul1, false, Forth.BASE));
+      } ));
+
+    internal static readonly Lazy<DictionaryEntry> UD_DOT_R = new Lazy<DictionaryEntry>(() => new DictionaryEntry("UD.R", 0,
+      delegate
+      {
+        // Same layout as D.R: the field width is on top, above the unsigned double.
+        int n1 = POP_P_STACK();
+        ulong ul1 = POP_P_STACK_2UD();
+
+        string s1 = DoubleToBase(ul1, false, Forth.BASE).PadLeft(n1);
         DoOutput("{0}", s1);
       } ));
 
@@ -546,5 +569,41 @@
 
         NEXT();
       } ));
+
+    // Splits a signed double into sign and magnitude. The magnitude of long.MinValue is formed
+    // without negating it, so no overflow can occur.
+    private static string SignedDoubleToBase(long value, int radix)
+    {
+      bool negative = value < 0;
+      ulong magnitude = negative ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+
+      return DoubleToBase(magnitude, negative, radix);
+    }
+
+    // Formats a 64-bit magnitude in the given radix with upper-case digits. A radix outside 2..36
+    // has no digit set, so the value is shown in decimal instead.
+    private static string DoubleToBase(ulong magnitude, bool negative, int radix)
+    {
+      const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+      if (radix < 2 || radix > 36)
+        radix = 10;
+
+      // 64 binary digits plus a sign is the longest possible result.
+      char[] buffer = new char[65];
+      int pos = buffer.Length;
+
+      do
+        {
+          buffer[--pos] = digits[(int)(magnitude % (ulong)radix)];
+          magnitude /= (ulong)radix;
+        }
+      while (magnitude != 0);
+
+      if (negative)
+        buffer[--pos] = '-';
+
+      return new string(buffer, pos, buffer.Length - pos);
+    }
   }
 }
